A driver of the engine, such as the command program or a test, has no way to ask a built scene what its UI shows. It can only click and see whether the click is refused. It cannot list which wired buttons would accept a click right now, and it cannot read what a label such as the earnings or score text currently says. Either way it has to go through the scripts. I want a way to ask, for the scene currently built, which clicks would go through and what a named label reads. The answers should cover only that scene, as Buttons does.

Today the file keeps a single piece of scene state that a driver can reach: the public Buttons dictionary. It maps a "OBJECT METHOD [ARG]" key to the button object wired under it. The private Register wrapper clears Buttons before each builder runs, so the dictionary only ever holds the buttons of the scene being built. Program's click command relies on exactly that. It looks the key up and refuses the click when the button is found but is not both active in the hierarchy and interactable.

That lets a driver try a click and learn afterwards whether it was refused. It does not let the driver ask beforehand. A driver that wants to offer the current choices, or a test that wants to check "after the earnings are shown, Next becomes clickable", has to copy Program's condition and walk Buttons itself. Labels are worse off. The Label helper creates a Text and hands it back to the builder, which stores it in a script field or, for the score, only sets its text, and nothing outside the scripts keeps hold of it. Reading what the earnings text says means knowing which script field holds it.

The need is therefore a small read-only view of the built scene's UI. It should answer two questions: which wired keys a click would reach now, and what the label with a given name shows now. Both answers belong to this file, because this file is where buttons and labels are made and where the per-scene clearing happens.

For labels I follow the pattern Buttons already sets. I add a public Labels dictionary keyed by the label object's name and fill it inside Label, right after the Text is added. Label already receives the name, so no builder changes. Every builder that calls Label gets registered for free. The private Register wrapper clears Labels alongside Buttons, so a label from an earlier scene cannot answer for the current one. A second label with the same name in one scene replaces the first, just as a second button with the same key does. I say so in the field's comment rather than throwing, to keep the two registries consistent.

Keying labels by object name rather than by tag is a deliberate choice. Label takes a tag, but most labels are probably left at "Untagged", so the tag would not tell them apart, while the names are chosen per label. The name is also what a person sees in the builder code, so it is the natural thing for a driver to type.

For buttons I add a public Clickable method. It returns the keys whose button is active in the hierarchy and has an interactable Button component, which is the complement of the refusal test Program makes. I deliberately do not change Program's check to call it. The uses must keep compiling and behaving as they do, and Program's lookup also lets unwired handlers through, which is a different question from "which wired buttons are live". Clickable answers only about wired keys.

The keys come back sorted with string.CompareOrdinal. Dictionary enumeration order is not something I want a test to depend on, and ordinal order is stable across cultures. One consequence is worth knowing. Among the episode keys, "LevelManager Load_Episode_Clicked Episode10" sorts before "LevelManager Load_Episode_Clicked Episode2", because '1' is less than '2'. That is fine for a stable listing, and I would rather not invent a natural sort for one naming scheme.

Clickable returns a fresh List<string> each call rather than a view over Buttons. A caller can hold it across a click that changes state without it shifting under them, and nothing the caller does to the list reaches the registry.

For reading, I add Reading(name). It returns the label's current text, or null when the scene has no label by that name. I considered returning the Text itself, but the driver only needs the string, and handing out the component would let a driver write into the UI behind the scripts' backs. A hidden label still reads its text. Scripts may well fill a label before showing it, and a driver asking "what will the earnings say" should get the value, not a blank. The comment states this so nobody mistakes Reading for "what is visible".

Some edge cases follow from this. Before any scene is built, both registries are empty, so Clickable gives an empty list and Reading gives null for any name. Right after a scene is built, its wired buttons are probably all refused until a script enables them, so Clickable would be empty at first and fill up as scripts turn buttons on. When the engine loads the next scene, the wrapper clears both registries before the builder runs. A Reading call made during that build therefore sees only labels already created in the new scene. This matches the header's rule that an object has to exist before anything is handed a reference to it.

As an example, take a scene whose score label was created with the name "Score" and then given the text "0". Today a driver has no call that returns that "0". With the change, Reading("Score") returns "0", and Reading("Lives") returns null because no such label was made. Take also a scene with one wired key, "GarageManager Next", whose button is active but not yet interactable. Today the driver learns nothing until it clicks and is refused. With the change, Clickable returns an empty list. Once a script sets the button interactable, it returns a list holding just "GarageManager Next".

Besides the new members, the header comment has to change. It says Buttons alone is emptied before a builder runs, which would become false. It now names Labels too and mentions the two queries. The Label summary also changes: it said the helper only returns the Text for the caller's field, and now it also records that Text under the object's name. No existing name, default or result changes. Label still returns the same Text, and Buttons still holds the same keys.

A test should pin down four things. First, building a scene fills Labels with its label names and nothing from the previous scene. Second, Reading returns the text a script or builder set and null for an unknown name. Third, Clickable omits a wired button that is inactive or non-interactable and includes it once both hold. Fourth, the ordering is ordinal, with Episode10 before Episode2, so listings compare equal from run to run.

@@ -1,11 +1,13 @@
 /*
  * Builds each scene from code. Register gives Engine one builder per scene name, wrapped so that
- * Buttons is emptied before the builder runs. Each builder makes objects through Obj, or through
- * Label and Wired, which build on Obj. It then adds components and fills the scripts' public
- * fields with the objects it has just made. Wired records each button under the same "OBJECT
- * METHOD [ARG]" string that Program's click command builds, which is how a click on a button a
- * script has disabled gets refused. Inside a builder, an object has to exist before another object
- * is handed a reference to it.
+ * Buttons and Labels are emptied before the builder runs. Each builder makes objects through Obj,
+ * or through Label and Wired, which build on Obj. It then adds components and fills the scripts'
+ * public fields with the objects it has just made. Wired records each button under the same
+ * "OBJECT METHOD [ARG]" string that Program's click command builds, which is how a click on a
+ * button a script has disabled gets refused. Label records each Text under its object's name.
+ * Clickable and Reading let a driver ask which clicks would go through and what a label shows,
+ * without clicking and without knowing the scripts' fields. Inside a builder, an object has to
+ * exist before another object is handed a reference to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,12 @@
     /// <summary>The button wired to "OBJECT METHOD" (or "OBJECT METHOD ARG") where a script can disable it.</summary>
     public static readonly Dictionary<string, GameObject> Buttons = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// The Text of each label in the scene now built, keyed by the label object's name, for
+    /// example "Score". A second label with the same name replaces the first in Labels.
+    /// </summary>
+    public static readonly Dictionary<string, Text> Labels = new Dictionary<string, Text>();
+
     public static void Register()
     {
         Register("Menu", Menu);
@@ -37,10 +45,35 @@
     }
 
     /// <summary>
-    /// Clearing first makes Buttons hold only the buttons of the scene now being built, so a key
-    /// left from an earlier scene cannot block a click.
-    /// </summary>
-    static void Register(string name, System.Action build) => Engine.Register(name, () => { Buttons.Clear(); build(); });
+    /// The keys of the wired buttons that a click would reach now: the button is active in the
+    /// hierarchy and interactable, which is the opposite of the test on which Program's click
+    /// command refuses. The keys come in ordinal order, so that the same scene state always gives
+    /// the same list; "... Episode10" therefore comes before "... Episode2". The list is new on
+    /// every call and does not follow later changes.
+    /// </summary>
+    public static List<string> Clickable()
+    {
+        List<string> keys = new List<string>();
+        foreach (KeyValuePair<string, GameObject> pair in Buttons)
+            if (pair.Value.activeInHierarchy && pair.Value.GetComponent<Button>().interactable)
+                keys.Add(pair.Key);
+        keys.Sort(string.CompareOrdinal);
+        return keys;
+    }
+
+    /// <summary>
+    /// What the label called name holds now, or null when the scene now built has no label of
+    /// that name. A label whose object is hidden still gives its text, since a script may fill a
+    /// label before it shows it.
+    /// </summary>
+    public static string Reading(string name) => Labels.TryGetValue(name, out Text label) ? label.text : null;
+
+    /// <summary>
+    /// Clearing first makes Buttons and Labels hold only the buttons and labels of the scene now
+    /// being built, so a key left from an earlier scene cannot block a click, and a label left
+    /// from an earlier scene cannot answer Reading.
+    /// </summary>
+    static void Register(string name, System.Action build) => Engine.Register(name, () => { Buttons.Clear(); Labels.Clear(); build(); });
 
     /// <summary>
     /// The position is set after parenting with worldPositionStays false, so at is local to the
@@ -57,14 +90,16 @@
     }
 
     /// <summary>
-    /// A label puts a Text and an Animation on the same object and returns the Text for the
-    /// caller's field.
+    /// A label puts a Text and an Animation on the same object, records the Text in Labels under
+    /// name for Reading, and returns the Text for the caller's field.
     /// </summary>
     static Text Label(string name, string tag = "Untagged")
     {
         GameObject g = Obj(name, tag: tag);
         g.AddComponent<Animation>();
-        return g.AddComponent<Text>();
+        Text text = g.AddComponent<Text>();
+        Labels[name] = text;
+        return text;
     }
 
     /// <summary>
